The maze generator always produces a perfect maze: every pair of floor cells is joined by exactly one route. That makes levels long and linear, with heavy backtracking from every dead end, and a trap or trigger on the only path cannot be avoided. Callers should be able to ask for a number of extra openings between existing passages so the layout gains loops. Leaving the option out must give exactly the same mazes as today. The sealed exit block must still have its single opening, and the outer border must stay intact.

Today `generateMap` grows passages with a randomised frontier. `getTargetLocation` accepts a neighbour two cells away only when both that cell and the one between are still 0. So each carve joins a new lattice cell to the existing tree through exactly one link cell. Once the frontier is empty, the passages form a spanning tree with no cycles. The only other opening is the single gap into the second block, and that block is a leaf as well. There is no way for a caller to ask for anything else, so every maze has one route between any two points.

What is missing is a way to ask for loops. The obvious place for it is the constructor, next to `threshold`, as another optional parameter with a default. `MapUtils` builds the maze as `new Maze(size, entrances).getArray()`. That call keeps compiling and keeps its meaning as long as the new parameter sits last and defaults to no extra openings. I add a `LOOPS` constant of 0 beside `THRESHOLD`, a `loops` field, and the parameter itself. The field is set right after `entrances`, before `generateMap` runs, and a `getLoops` getter matches `getEntrances`.

The opening step has to run after the growth loop ends, because until then the tree is not finished and any wall could still be carved by the normal process. It also has to run before `MapUtils.clearFloors` and the add calls. Those calls thread the floor count through in order, so new floor cells must already exist when traps, triggers and shrooms are placed. Otherwise the new openings would never carry any of them. I put the call just before the second-block opening, so that all structural carving is done before the feature passes.

I looked at doing this inside the frontier loop, for example by sometimes letting `getTargetLocation` accept a neighbour that is already carved. That would tangle the one-link-per-new-cell invariant with the loop count. It would also change how many RNG draws the growth consumes, so even with loops off the maze would differ from today. A separate pass after growth leaves the existing algorithm untouched. It also gives an exact count of openings instead of a probability.

Which cells are valid openings follows from the lattice the file already relies on. The block corners and all passage cells sit on odd coordinates, and each link between two lattice cells is a cell with one odd and one even coordinate. A candidate is therefore a cell with `(x + y) % 2 == 1` that is still 0 and has non-zero cells on both sides along one axis. Cells with both coordinates even are wall corners. Opening one would merge four walls into a wider room instead of adding a link, so I skip any cell whose coordinate sum is even. Scanning x from 1 to `width - 2` and y from 1 to `height - 2` keeps the border rows and columns out and keeps every neighbour index in range.

The second block needs care. It is written as 1 before the maze grows, and the comment above the final switch promises that the block gets a single gap. A candidate wall cell between one of its corners and an adjacent passage would pass the neighbour test and give it a second entrance. When `entrances` is 2, I exclude every cell from `x2 - 1` to `x2 + 3` and from `y2 - 1` to `y2 + 3`. That covers all eight positions the final switch can open, plus the diagonal corners. With one entrance, `x2` and `y2` stay 0, and the `entrances == 2` guard keeps that region from being excluded near the origin. The first block needs no special case. Its cells are all non-zero, so none of them is a candidate, and opening a wall next to it only adds another route into an already connected area.

Selection draws a random index from the candidate list and removes it, up to `loops` times or until the list is empty. Opening one link cannot make another candidate invalid. Its horizontal or vertical neighbours are lattice cells or wall corners, neither of which changes, and the opened cell has already left the list. So no re-check is needed. Asking for more loops than there are candidates simply opens them all. A count of zero or less returns before building the list and, more importantly, before calling `RNG.random` at all.

That last point is what makes the default safe. For a Small maze with one entrance and no `loops` argument, the sequence of `RNG.random` calls is the same as today: direction, block column or row, the frontier picks, then the feature and dead-end calls. With the same seed the grid is identical cell for cell, 54 marker and all. With `loops` set to 3 on the same seed, the tree comes out the same. Three link cells that were 0 then become 1, so `clearFloors` probably reports three more floors. The later trap, trigger and shroom draws then follow a different sequence, so those features land in different places.

Dead ends interact with this too. An opened link can sit next to what used to be a dead end, which then has two neighbours. `getRandomDeadEnd` probably finds fewer candidates and may return null more often with a high loop count. The marking loop already skips a null result, so nothing breaks; a very loopy maze just gets fewer 70 markers.

Comments need small updates. The class header describes the generation steps in order, so it gets a sentence about the optional loop pass and where it runs. The comment that says the second block stays sealed until the opening step remains true because of the exclusion, and the final switch comment about a single gap also still holds. `THRESHOLD`'s documentation is unaffected.

A test should pin down several things. Constructing with `loops` 0, or with the parameter omitted, from a fixed seed gives the same array as the current code. With a positive count, every cell on row 0, row `height - 1`, column 0 and column `width - 1` stays 0. The number of non-zero cells before the feature passes grows by exactly `min(loops, candidates)`. With two entrances, the ring around the second block contains exactly one non-zero cell. A negative count should behave like zero.

I call the helper `openLoops` and give it the map, the count and the second block's origin, not reading state it does not need. That keeps it in the same shape as `getTargetLocation` and `carvePathTo`, which take the map explicitly. Its check for a null map matches their guards.

@@ -4,7 +4,8 @@
  * grows passages from the first block's corners with a randomised frontier list. getTargetLocation
  * picks an unvisited neighbour two cells away, and carvePathTo opens the two cells toward it.
  * Afterwards the second block gets one opening, and MapUtils places features in a fixed order that
- * threads the running floor count through each call.
+ * threads the running floor count through each call. Before those features are placed, an optional
+ * number of extra walls between passages is opened so the maze can contain loops.
  */
 using System.Collections.Generic;
 using Jaldalin.Utils;
@@ -19,17 +20,27 @@
         /// </summary>
         private const int THRESHOLD = 30;
 
+        /// <summary>
+        /// Default for the constructor's loops parameter; 0 keeps the maze a perfect maze with a
+        /// single route between any two cells.
+        /// </summary>
+        private const int LOOPS = 0;
+
         private int width;
         private int height;
 
         private int entrances;
         /// <summary>
+        /// How many extra walls between passages generateMap opens after the maze has grown.
+        /// </summary>
+        private int loops;
+        /// <summary>
         /// The generated grid, indexed [x, y] with x below width and y below height; set once by
         /// the constructor.
         /// </summary>
         private int[,] array;
 
-        public Maze(MapSize size, int entrances, int threshold = THRESHOLD)
+        public Maze(MapSize size, int entrances, int threshold = THRESHOLD, int loops = LOOPS)
         {
             // All four sizes give odd dimensions, so the border rows and columns (0 and width-1,
             // e.g. 30 for 31) are even. The passage cells reached in steps of two from odd
@@ -55,6 +66,7 @@
             }
 
             this.entrances = entrances;
+            this.loops = loops;
 
             this.array = generateMap(threshold);
         }
@@ -165,6 +177,10 @@
                     stack.RemoveAt(index);
             }
 
+			// Opens extra walls between passages so the maze is not a perfect tree; the area
+			// around the second block is left alone so its single opening below stays the only one.
+			openLoops(map, this.loops, x2, y2);
+
 			// Opens one of eight cells bordering the second block's corners. For example, case 0
 			// sets (x2, y2 - 1), the wall cell above the block's top-left corner, so the otherwise
 			// closed block gets a single gap. With one entrance, x2 and y2 stay 0 and this is
@@ -347,6 +363,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens up to count wall cells that each separate two passage cells along one axis, so
+        /// the maze gains loops. When there is a second block, the cells around it are skipped so
+        /// it keeps its single opening. Does nothing, and draws no random numbers, when count is
+        /// 0 or less.
+        /// </summary>
+        private void openLoops(int[,] map, int count, int x2, int y2)
+        {
+            if (map == null || count <= 0)
+                return;
+
+            List<Location> walls = new List<Location>();
+            for (int x = 1; x < this.width - 1; x++)
+            {
+                for (int y = 1; y < this.height - 1; y++)
+                {
+                    // Only cells with one odd and one even coordinate lie between two lattice
+                    // cells; opening an even-even corner would make a wider room instead.
+                    if ((x + y) % 2 == 0 || map[x, y] != 0)
+                        continue;
+
+                    if (this.entrances == 2
+                        && x >= x2 - 1 && x <= x2 + 3
+                        && y >= y2 - 1 && y <= y2 + 3)
+                        continue;
+
+                    if ((map[x - 1, y] != 0 && map[x + 1, y] != 0)
+                        || (map[x, y - 1] != 0 && map[x, y + 1] != 0))
+                        walls.Add(new Location(x, y));
+                }
+            }
+
+            for (int i = 0; i < count && walls.Count > 0; i++)
+            {
+                int index = RNG.random(walls.Count);
+                Location wall = walls[index];
+                walls.RemoveAt(index);
+                map[wall.x, wall.y] = 1;
+            }
+        }
+
         public override string ToString()
         {
             return MapUtils.toString(this.array, this.width, this.height);
@@ -357,6 +414,8 @@
         public int getHeight() => this.height;
 
         public int getEntrances() => this.entrances;
+
+        public int getLoops() => this.loops;
 
         /// <summary>
         /// Returns the field itself, not a copy, so changes made by a caller show up in this object
